Every weapon fires fully automatically. Holding the trigger shoots again every FireRate seconds, so a sniper rifle or a pistol sprays exactly like a machine gun. There is no way to make a weapon fire once per trigger pull, or fire a fixed short burst per pull.

Each gun should have a selectable fire mode: automatic as today, single shot per pull, or a burst of a configurable number of shots per pull. A burst should finish even if the trigger is released, and should stop early when the magazine runs dry. Automatic must stay the default so current weapons are unchanged.

Today Fire is the only way a shot happens. WeaponsManager calls CurrentWeapon.Fire() every frame while shooting is held. Fire rejects the call if a reload is running or Time.time is still below nextFire. Otherwise it shoots, moves nextFire forward by weapon.FireRate, and starts a reload when MagazineNum reaches zero. Nothing in this gun knows when the trigger went down or came up. Holding it therefore always means continuous fire at FireRate, and the only difference between weapons is the length of the gap between shots.

The missing piece is knowing where a trigger pull begins. I could add a press or release method and have WeaponsManager call it, but that changes how the caller works, and the caller only calls Fire today. The calling pattern already carries the information. Fire arrives on every frame the trigger is held, so a frame with no call means the trigger was released. If I record Time.frameCount on each Fire call, a new call that does not come from the frame right after the last one marks a new pull. I start that frame field at -2 so the very first call also counts as a pull. Two calls in the same frame give a difference of zero and do not count as a new pull.

I add a public enum on the gun with Auto, Single and Burst, plus a fireMode field that defaults to Auto and a burstCount field that defaults to 3. Both are plain public fields like weapon and reloadTime. WeaponsManager adds Gun with AddComponent and then assigns gun.weapon, so it can assign a mode the same way. With Auto as the default, every existing weapon keeps firing exactly as it does now.

The shooting body moves into a private Shoot that returns whether a shot actually happened. It keeps the same reload and nextFire guard, now returning false, and it keeps the same magazine, spread, raycast, tracer, crosshair and ammo-text steps. It returns true at the end. Fire then becomes the place that decides when to call Shoot. In Auto mode it calls Shoot on every call and ignores the return value, which is exactly the present behaviour.

For Single and Burst, a plain "shoot only on the first frame of a pull" rule would drop shots. If the player pulls while nextFire has not passed yet, or during a reload, that first call gets rejected, and the held trigger would never fire. So a new pull sets triggerArmed, and the flag is cleared only when Shoot actually succeeds for that pull. A pull made during the FireRate gap or a reload then fires as soon as it is allowed, provided the trigger is still held. If the trigger is released first, the arm stays set, and the next pull fires immediately. That is no different from pulling again.

A burst has to keep firing after the trigger is released, and Fire stops being called at that point. So the follow-up shots belong in Update, which already drives the timed reload. When a Burst pull fires its first shot, Fire sets burstLeft to burstCount minus one. While burstLeft is positive, Update calls Shoot. Shoot's own FireRate guard spaces the burst shots, and each success lowers burstLeft by one. While a burst is running, Fire returns before shooting. Holding the trigger therefore cannot speed up a burst or overlap a second one. A pull made during the burst still arms the next one.

A burst must not carry on through a reload. When the last round goes, Shoot calls Reload and reloading becomes true. I put the burst block in Update after the reload-completion check. It clears burstLeft whenever reloading is true, so the shots the burst still owed are dropped rather than fired after the reload. A fresh pull is needed after that. The comment at the end of Shoot claims the next Fire calls return until the reload finishes. In Single and Burst mode, Fire can return for other reasons, so that comment needs rewording to describe shots waiting and the burst stopping.

Switching weapons is the other case. A disabled Gun gets no Update. If a gun is put away mid-burst, burstLeft would survive, and the remaining shots would fire by themselves the moment the gun is drawn again. A new OnDisable clears burstLeft and triggerArmed for that reason. OnEnable still only refreshes the ammo text.

An example with FireRate 0.1 at roughly 60 frames per second. Holding the trigger for half a second produces about thirty Fire calls. Today that gives a shot at the start and then one whenever nextFire passes, which is about five shots. Automatic mode gives exactly the same. Single mode gives one shot on the first call. Every later call in that hold finds triggerArmed cleared and does nothing. Burst mode with burstCount 3 gives the first shot from Fire and two more from Update, each at least 0.1 seconds after the previous one. Then nothing happens until the trigger is released and pulled again.

A second example: a one-frame tap in Burst mode with eight rounds in the magazine. Today a tap gives one shot. Under the new lines it gives three shots and leaves five rounds. With two rounds left, the first shot leaves one and the second leaves zero. That second shot calls Reload, and on the next frame Update sets burstLeft to zero, so the burst ends after two shots and the reload runs as usual.

I considered a few edge values. A burstCount of 1 sets burstLeft to zero, so Burst behaves like Single. A burstCount of 0 or less makes burstLeft negative, and the Update check treats that as no burst, which again is single fire. I accept that rather than clamping. The head-shot bookkeeping in Hit, the spread halving while aiming and the crosshair widening in Shoot all stay unchanged. Every shot from every mode goes through the same path.

I also considered deriving the mode from the weapon, for example making snipe weapons single-shot in Awake. That would change how existing sniper weapons behave without anyone asking for it. It would also tie fire mode to the Range threshold, which has nothing to do with triggers. Keeping fire mode as its own field leaves that choice to whoever configures the gun.

Beyond the code itself, the file header and the class summary need updating. They describe Fire as the thing that limits itself by FireRate and shoots. Now Fire reads pulls and picks the mode, Shoot does the limiting, and Update also finishes bursts.

A test should pin down several things. Auto mode must produce the same shot times as before. Single mode must fire exactly once per continuous run of frame-consecutive Fire calls. A pull made during a reload must fire once when the reload ends if the trigger is still held. Burst mode must fire exactly burstCount shots per pull, spaced at least FireRate apart, even when Fire stops right after the first frame. A burst must stop at an empty magazine without firing after the reload. Disabling the gun mid-burst must leave no shots to fire when it is enabled again.

@@ -1,20 +1,36 @@
 /*
  * Fires one equipped weapon for WeaponsManager, which creates one of these for each weapon and
- * calls Fire every frame while shooting is held. Fire limits itself by FireRate and reload, casts
- * a spread ray, marks and damages what it hits, and starts a reload when the magazine runs dry.
- * Update finishes a timed reload and keeps the zoom applied while aiming, and Aim toggles the zoom
- * and, for sniper weapons, the scope view.
+ * calls Fire every frame while shooting is held. Fire reads a gap in those calls as a new trigger
+ * pull and, by fireMode, shoots on every call (Auto), once per pull (Single) or a run of
+ * burstCount shots per pull (Burst). Each shot is limited by FireRate and reload, casts a spread
+ * ray, marks and damages what it hits, and starts a reload when the magazine runs dry.
+ * Update finishes a timed reload, fires the rest of a burst and keeps the zoom applied while
+ * aiming, and Aim toggles the zoom and, for sniper weapons, the scope view.
  */
 using UnityEngine;
 
 /// <summary>
 /// One equipped weapon in the player's hands, with its own magazine. Shots are rays from the
-/// view, spread by Accuracy degrees (half that while aiming).
+/// view, spread by Accuracy degrees (half that while aiming). How a held trigger turns into shots
+/// is set by fireMode.
 /// </summary>
 public class Gun : MonoBehaviour
 {
+    /// <summary>How one trigger pull turns into shots.</summary>
+    public enum FireMode
+    {
+        // A shot every FireRate seconds for as long as the trigger is held.
+        Auto,
+        // One shot per pull; holding the trigger does not fire again.
+        Single,
+        // burstCount shots per pull, FireRate apart, finished even if the trigger is let go.
+        Burst
+    }
+
     public Weapon weapon;
     public float reloadTime = 1.5f;
+    public FireMode fireMode = FireMode.Auto;
+    public int burstCount = 3;
 
     [HideInInspector]
     public bool snipe;
@@ -26,6 +42,13 @@
     float nextFire;
     float reloadDone;
     bool reloading;
+    // Frame of the latest Fire call; a call that does not follow it directly starts a new pull.
+    int lastTriggerFrame = -2;
+    // Set by a new pull and cleared when Single or Burst fires for it, so a pull made during the
+    // FireRate gap or a reload still fires once it is allowed.
+    bool triggerArmed;
+    // Shots still owed by the current burst, fired from Update.
+    int burstLeft;
 
     void Awake()
     {
@@ -42,6 +65,13 @@
         ShowAmmo();
     }
 
+    void OnDisable()
+    {
+        // A weapon put away mid-burst drops the rest of it instead of finishing when drawn again.
+        burstLeft = 0;
+        triggerArmed = false;
+    }
+
     void Update()
     {
         // A reload ends on the first frame at or after reloadDone, refilling the whole magazine at
@@ -51,6 +81,18 @@
             reloading = false;
             weapon.MagazineNum = weapon.MagazineSize;
             ShowAmmo();
+        }
+        if (burstLeft > 0)
+        {
+            // A reload ends the burst; the shots it still owed are not carried into the next pull.
+            if (reloading)
+            {
+                burstLeft = 0;
+            }
+            else if (Shoot())
+            {
+                burstLeft--;
+            }
         }
         if (aiming)
         {
@@ -94,9 +136,39 @@
 
     public void Fire()
     {
+        // Fire comes every frame while the trigger is held, so a frame without a call means it
+        // was let go and the next call is a new pull.
+        bool pulled = Time.frameCount - lastTriggerFrame > 1;
+        lastTriggerFrame = Time.frameCount;
+        if (fireMode == FireMode.Auto)
+        {
+            Shoot();
+            return;
+        }
+        if (pulled)
+        {
+            triggerArmed = true;
+        }
+        // A burst in progress is finished by Update; holding the trigger does not add to it.
+        if (!triggerArmed || burstLeft > 0 || !Shoot())
+        {
+            return;
+        }
+        triggerArmed = false;
+        if (fireMode == FireMode.Burst)
+        {
+            burstLeft = burstCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// Fires one shot unless a reload is running or FireRate has not passed; returns whether it did.
+    /// </summary>
+    bool Shoot()
+    {
         if (reloading || Time.time < nextFire)
         {
-            return;
+            return false;
         }
         // FireRate is the gap in seconds between shots; calls sooner than nextFire return without
         // shooting.
@@ -120,10 +192,11 @@
         ShowAmmo();
         if (weapon.MagazineNum <= 0)
         {
-            // An empty magazine reloads by itself, so the next Fire calls return until the reload
-            // finishes.
+            // An empty magazine reloads by itself, so the next shots wait until the reload
+            // finishes and a burst stops here.
             Reload();
         }
+        return true;
     }
 
     /// <summary>
